A dialogue line only carries the background and BGM that its own table row sets. Rows that leave those cells blank rely on whatever earlier lines left on, so code that enters a conversation part way cannot tell what should be showing or playing without replaying it from the start.

Make the dialogue data answer that directly. Any loaded line should give the background and BGM in force at that point and its position in the conversation, and the same scene should be obtainable from a dialogue id and a line position. Existing fields, line order and lookups must stay as they are.

A conversation here is a list of _DIALOG_ objects sharing an id, and each object is a plain copy of one table row. The fields pBGAtlas, pBGPic and stBGM come straight from the cells bg_atlas, bg_pic and bgm. If a cell is blank, the field is blank, and nothing on the object says what that blank stands for.

The blank does have a meaning in play. The dialogue window changes the music only when stBGM is not empty, and touches the background only when pBGAtlas and pBGPic are both filled. So a blank cell means that whatever is on stays on, and the real scene at a line is the sum of every line before it in the same conversation.

That works while a conversation is played from its first line, because the window itself accumulates the state. It fails for anything that wants to start elsewhere: resuming at a remembered line, jumping ahead, or showing a single line by itself. Such code holds a line whose background and music may both be blank, and has to walk backwards through the list and apply the same two rules again.

A small example shows the gap. Say conversation 10 has four rows. The first sets atlas "bg01", picture "castle" and BGM "calm". The second leaves all three blank. The third sets only BGM "battle". The fourth has atlas "bg02" but no picture. Reading the third line today gives stBGM "battle" and a blank background, although the player should be looking at the castle. Reading the second gives nothing at all, although "calm" is playing.

Filling the blanks into the existing fields would be the shortest route, but it is the wrong one. The window takes a non-empty stBGM as an instruction to change the music, so if the second line suddenly said "calm", the track could be set again on every line, and the background likewise. The raw fields have to keep meaning "what this row changes", and the accumulated result needs a home of its own.

I put that result in a small nested class, SceneState, holding the atlas, the picture and the BGM name. Its fields are readonly and its constructor is private, so a state is never altered after it is built. That lets a line which sets nothing hand on the very object of the line before it, and a long run of plain talk costs no extra objects. Its Enter method takes a line and returns the state once that line has been reached.

The rule for what counts as a change belongs to the row, so it sits beside the cells as bSetsBG and bSetsBGM. bSetsBG asks for both the atlas and the picture, which matches how the window treats them. In the example the fourth row therefore changes nothing: pairing "bg02" with the old "castle" would describe an image that the window never shows. The music is judged separately, so one row can change either without disturbing the other.

Load is the natural place to work this out. It already visits the rows in table order, and its own comment says that this order is the playback order within each id. When a new line is built, the last line in that id's list is exactly the one that precedes it in play, so a single step forward from its scene is enough. Rows of different ids may be interleaved in the table without harm, because the predecessor comes from the id's own list and not from the previous row.

The alternative is to compute the scene on demand by walking back from the requested line. That keeps Load untouched, but a line does not know its list or its place in it, so the walk would need the id and an index from outside every time. Settling it once during loading is simpler to use, and since Load rebuilds DialogList from scratch, the scenes are rebuilt with it and cannot lag behind the rows. One consequence is that code altering pBGPic or stBGM on a loaded line afterwards would not move the scene; I assume probably nobody does that to table data.

Within Load the find-or-allocate step now keeps the list in a local, because the code needs its count and its last element as well as adding to it. The list is still registered under the id before the line is constructed, and the line is still appended at the end, so the contents and order of DialogList are what they were. The first line of an id starts from SceneState.Empty, whose three strings are empty.

Each line also records its position as nLine, counted from 0, which is simply the list's count before the line is added. Code that wants to come back to a place needs something to remember, and the id together with nLine is enough. GetScene takes that pair and returns the scene, going through GetDialogs so that an unknown id is treated as an empty conversation, just as it is there.

The bounds of GetScene deserve a decision. A negative position is before anything has happened, so it gives SceneState.Empty, and so does an id with no lines. A position past the end gives the scene of the last line, which is the scene the conversation finishes on and is useful to a caller that skips all of it. For conversation 10, GetScene at 1 gives "castle" with "calm", at 2 and 3 it gives "castle" with "battle", and at 50 it gives the same as 3.

I leave stSceneEffect out of the accumulated state. The window hands it over for the next line without first testing whether it is blank, so a blank there is probably a value in its own right and not a request to keep the last effect. Carrying it forward would invent a rule the data does not have. Scene and nLine have private setters and are filled only by Load, so a _DIALOG_ constructed by any other route would have a null Scene; their comment says where they come from.

A test should load the four example rows mixed with rows of a second id and pin down several things: the scene at each line, that the fourth line shares the third line's SceneState object, that nothing leaks from one id into the other, and that nLine runs 0 to 3. It should also check that the second line's own stBGM and pBGPic are still blank, since that is what protects the existing playback, and cover GetScene for a negative position, one past the end and an unknown id. Loading a second table over the first should leave no trace of the earlier scenes.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One dialogue line. Lines that share an id form one conversation.
+    /// A blank background or BGM cell means "keep what is on", so those fields alone do not tell
+    /// what the player sees and hears at a line. Scene does.
     /// </summary>
     public class _DIALOG_ : _GAMEDATA_<_DIALOG_>
     {
@@ -87,8 +89,46 @@
         }
 
         /// <summary>
+        /// Background and BGM in force at one line of a conversation, counting what earlier lines
+        /// left on. It never changes once built, so a line that sets nothing shares the state of
+        /// the line before it.
+        /// </summary>
+        public class SceneState
+        {
+            // Before the first line: nothing shown, nothing playing.
+            public static readonly SceneState Empty = new SceneState(string.Empty, string.Empty, string.Empty);
+
+            public readonly string pBGAtlas;
+            public readonly string pBGPic;
+            public readonly string stBGM;
+
+            private SceneState(string bgAtlas, string bgPic, string bgm)
+            {
+                pBGAtlas = bgAtlas;
+                pBGPic = bgPic;
+                stBGM = bgm;
+            }
+
+            /// <summary>
+            /// The state once the given line has been reached from this one.
+            /// </summary>
+            public SceneState Enter(_DIALOG_ line)
+            {
+                if (!line.bSetsBG && !line.bSetsBGM)
+                    return this;
+
+                return new SceneState(
+                    line.bSetsBG ? line.pBGAtlas : pBGAtlas,
+                    line.bSetsBG ? line.pBGPic : pBGPic,
+                    line.bSetsBGM ? line.stBGM : stBGM);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds DialogList from scratch. Each row sets m_Table before the constructor runs,
         /// because the field initializers read from whatever m_Table holds.
+        /// Each line then gets its position and its Scene, which builds on the line before it in
+        /// the same conversation.
         /// </summary>
         public static void Load(List<Hashtable> Data_list)
         {
@@ -103,12 +143,23 @@
                     continue;
 
                 // 1. Find or Alloc
-                if (!DialogList.ContainsKey(nID))
-                    DialogList.Add(nID, new List<_DIALOG_>());
+                List<_DIALOG_> lines;
+                if (!DialogList.TryGetValue(nID, out lines))
+                {
+                    lines = new List<_DIALOG_>();
+                    DialogList.Add(nID, lines);
+                }
+
+                _DIALOG_ line = new _DIALOG_ { id = nID };
+
+                // 2. Carry the scene over from the previous line of the same id
+                SceneState before = lines.Count > 0 ? lines[lines.Count - 1].Scene : SceneState.Empty;
+                line.nLine = lines.Count;
+                line.Scene = before.Enter(line);
 
                 // Lines keep their table row order within each id, and that order is the playback
                 // order.
-                DialogList[nID].Add(new _DIALOG_ { id = nID });
+                lines.Add(line);
             }
         }
         public static Dictionary<uint, List<_DIALOG_>> DialogList = new Dictionary<uint, List<_DIALOG_>>();
@@ -122,6 +173,19 @@
             if (DialogList.TryGetValue(DialogId, out pResult))
                 return pResult;
             return new List<_DIALOG_>();
+        }
+
+        /// <summary>
+        /// Scene in force at a line, counted from 0, for entering a conversation part way.
+        /// Past the last line it is the scene the conversation ends on. An unknown id or a
+        /// negative line gives SceneState.Empty.
+        /// </summary>
+        public static SceneState GetScene(uint DialogId, int nLine)
+        {
+            List<_DIALOG_> lines = GetDialogs(DialogId);
+            if (lines.Count == 0 || nLine < 0)
+                return SceneState.Empty;
+            return lines[Math.Min(nLine, lines.Count - 1)].Scene;
         }
 
         public string pTitle = GetString("title");				    // 대타이틀
@@ -130,6 +194,19 @@
         public string pBGPic = GetString("bg_pic");			
         public string stBGM = GetString("bgm");					    // BGM
         public string stSceneEffect = GetString("scene_effect");	// SceneEffectParam
+
+        /// <summary>
+        /// Whether this row itself changes the background. Atlas and picture only count together.
+        /// </summary>
+        public bool bSetsBG { get { return !string.IsNullOrEmpty(pBGAtlas) && !string.IsNullOrEmpty(pBGPic); } }
+        /// <summary>
+        /// Whether this row itself changes the BGM.
+        /// </summary>
+        public bool bSetsBGM { get { return !string.IsNullOrEmpty(stBGM); } }
+
+        // Not table columns: Load fills these in.
+        public int nLine { get; private set; }						// position in the conversation, from 0
+        public SceneState Scene { get; private set; }				// background and BGM in force at this line
 
         public HeroType cHeroType = (HeroType)GetByte("hero_type");
         public string pName = GetString("name");				    // name
